The oxygen-sensor panel turns the first payload byte into eight checkbox states with eight nearly identical lines. Each line pairs one checkbox field with a hand-typed mask from 0x01 to 0x80. This is easy to get wrong: a mismatched field or mask would quietly show the wrong sensor, and a reviewer can only catch it by checking all eight pairs. Please make the bit-to-checkbox mapping explicit and stated in one place, so bit N always drives the Nth sensor box. The panel must behave exactly as it does now for every payload, including an empty one.

Right now setData reads payload[0] eight times. Each time it ANDs the byte with a literal mask and assigns the result to the Checked property of one checkbox: a0CB gets 0x01, a1CB gets 0x02, and so on up to a7CB with 0x80. The doc comment above the method says bits 0-3 map to Bank 1 sensors 1-4 and bits 4-7 map to Bank 2 sensors 1-4. The code meets that only because each field name's digit happens to match the mask's bit position. Nothing enforces that match. If someone swaps a field name or mistypes a mask on one line, the code still compiles and the panel mislabels a sensor.

The rule behind all eight lines is simple: checkbox N reflects bit N. So I want to write that rule once. I'll collect the checkboxes into an array ordered by bit position, a0CB through a7CB. Then setData loops over it and tests `1 << bit`. The ordering lives in a single initializer, and the masks come from the loop index instead of being typed by hand.

I considered a few other ways to remove the repetition. A separate mask array would just split the same hand-kept pairing across two places. A switch or a helper called eight times would still list every field next to a constant. I also thought about building the checkboxes themselves in a loop. Their captions and positions do follow a regular pattern, but they are set up in the designer-generated InitializeComponent, which is marked not to be edited by hand. Rewriting it would cost designer support for a cosmetic gain. Keeping the designer fields and only indexing them afterwards leaves that region alone.

The array has to be built after InitializeComponent, because that is where the designer code creates the controls. The existing constructor comment already says the same about groupBox1. So I'll build the array right after that call and before the heading assignment. The array is a private field. Its comment will state the index-to-mask meaning so the next reader doesn't have to work it out. Because the fields a0CB to a7CB stay as they are, the designer keeps working and nothing outside the class changes.

setData keeps its signature and its one-argument contract. The existing callers construct the control with a heading and call setData with rxmsg, pidPayload or payload, and the one-argument calls compile and behave as before. I'll read payload[0] once into a local byte and then loop `bit` from 0 while it is below sensorBoxes.Length. Since the array holds exactly eight boxes, the shift runs from 1 << 0 to 1 << 7, the same masks 0x01 through 0x80 as today. The comparison still uses `!= 0`, so every box is always assigned, to either true or false. Boxes checked by a previous payload are therefore still cleared, as they are now.

The edge cases stay as they were. With an empty array, payload[0] is still the first thing evaluated, so it throws IndexOutOfRangeException before any checkbox is touched, which matches the doc comment. The old code also threw on its first line, before changing anything. A null payload still fails on that same first access. Bytes after payload[0] are still ignored. Reading the byte once instead of eight times cannot change any result, because nothing writes to the array in between.

Here are two concrete inputs. For 0x11, both versions check a0CB and a4CB, Bank 1 Sensor 1 and Bank 2 Sensor 1 per the doc comment, and clear the other six. In the new code that happens because bits 0 and 4 give nonzero results in the loop. For 0xA5, which is binary 1010 0101, the old lines check a0CB, a2CB, a5CB and a7CB through masks 0x01, 0x04, 0x20 and 0x80. The loop checks the same four at bits 0, 2, 5 and 7.

A test should construct the control and call setData for every value from 0x00 to 0xFF. For each value it should check that box N's Checked equals bit N. It should also confirm that an empty payload still throws and that extra trailing bytes make no difference. The doc comment above setData stays accurate, because the mapping it describes is unchanged.

@@ -12,10 +12,16 @@
 		private System.Windows.Forms.CheckBox a2CB;
 		private System.Windows.Forms.CheckBox a1CB;
 		private System.Windows.Forms.CheckBox a0CB;
+		// Indexed by bit position in payload[0]: index 0 is mask 0x01, index 7 is mask 0x80.
+		private System.Windows.Forms.CheckBox[] sensorBoxes;
 		private System.ComponentModel.IContainer components = null;
 
 		public OxygenSensorsPresent(String heading) {
 			InitializeComponent();
+			// Built after InitializeComponent, which creates the checkboxes.
+			sensorBoxes = new System.Windows.Forms.CheckBox[] {
+				a0CB, a1CB, a2CB, a3CB, a4CB, a5CB, a6CB, a7CB
+			};
 			// This must come after InitializeComponent, which creates groupBox1 and sets its
 			// default caption.
 			groupBox1.Text = heading;
@@ -27,14 +33,10 @@
 		/// throws.
 		/// </summary>
 		public void setData(byte[] payload) {
-			this.a0CB.Checked = (payload[0] & 0x01) != 0;
-			this.a1CB.Checked = (payload[0] & 0x02) != 0;
-			this.a2CB.Checked = (payload[0] & 0x04) != 0;
-			this.a3CB.Checked = (payload[0] & 0x08) != 0;
-			this.a4CB.Checked = (payload[0] & 0x10) != 0;
-			this.a5CB.Checked = (payload[0] & 0x20) != 0;
-			this.a6CB.Checked = (payload[0] & 0x40) != 0;
-			this.a7CB.Checked = (payload[0] & 0x80) != 0;
+			byte bits = payload[0];
+			for(int bit = 0; bit < sensorBoxes.Length; bit++) {
+				sensorBoxes[bit].Checked = (bits & (1 << bit)) != 0;
+			}
 		}
 
 		/// <summary>
